While someone drags across the activity graph, the cursor line shows where they are but not what time it is. The graph itself never writes the picked minute, so a page without its own readout leaves the user guessing between the hour markers. Add a bindable `ShowSelectedTime` option, off by default, that shows the picked time next to the cursor during a drag, in the device's own short time format. The text should stay readable at both ends of the day and on both platforms, and disappear when the drag ends. Pages that do not opt in should look and behave as they do today.

The drag cursor is a `LineAnnotation` that already has a text colour, a font, a text position and an alignment, but its `Text` is an empty string and neither the start handler nor the move handler gives it a value. Someone dragging sees a thick vertical line and nothing that names the minute under it. The minute is known at that moment, because both handlers cast the cursor's X to `xvalue` and pass it to an `ITouchableGraph` binding context. The need is only to show a value the view already has.

A fixed text would not be enough with the present settings. `TextPosition` is the constant point (1080, 216), so any text would sit at 18:00 wherever the finger is. It is also centred at a height of 216, which is the same spot where the 18:00 hour marker puts its label on iOS, since that label goes to `MaxY + deltaY` with a `deltaY` of 4. The position therefore has to follow the minute, and the height has to be clear of the hour labels.

I considered leaving this to the pages, since the selected minute reaches the binding context. That makes each page build its own readout, and it cannot easily place one beside the line, because the mapping from minutes to pixels lives in the plot. Using the annotation's own text keeps the label in plot coordinates, so it moves with the cursor without any extra layout.

The option is a bindable bool in the same shape as `StopDragAction`, one-way and without an explicit default, so it is false unless a page sets it. That matters because a page may well show the time elsewhere already, and a second readout appearing there would be an unrequested change. With the option off, the label routine leaves the text empty, which is what the cursor has now.

Take a drag that reaches X = 870.6. At present `xvalue` becomes 870, the binding context receives 870, and the annotation text stays empty. With the option on, the binding context still receives 870, and the cursor text becomes the short time for 870 minutes, which is 14:30 or 2:30 PM depending on the culture. Its anchor is X = 855, right-aligned, so the text ends just left of the line.

On the morning side, a touch at 359.8 truncates to 359, as the comment beside the cast says. The label reads 05:59 or 5:59 AM and is anchored at 374, left-aligned, so it starts just right of the line. I build the label from the truncated minute rather than the raw X, because the text should agree with the value being reported and not with a rounded one.

Switching sides at midday is what keeps the label readable at the edges. A centred label would be crossed by a line three units thick, and near minute 0 or minute 1440 half of it would fall outside the plot. Placing it toward the middle of the day avoids both problems with one comparison. Minute 720 itself counts as the second half, so from midday on the text is on the left.

For the height I use 182 with top alignment, so the text hangs downward from there. The hour labels are anchored at `MaxY` or slightly above it, so the new text should stay below them even when the cursor passes an hour marker. It can lie over the curve on a very active stretch. For that reason I give it the cursor's dark colour instead of light grey: the line is already drawn in that colour over the same background, so the text should be at least as legible as the line.

Font size needs care. The hour labels use 7 times the display scale on Android and a fixed 11 on iOS, while the cursor annotation sets no size at all. Leaving it to the library default would probably make the time tiny on a dense Android screen. I move the platform choice into one small method used by both kinds of label, so they cannot drift apart. It returns the same two sizes and still throws `PlatformNotSupportedException` on any other platform, and the 4-unit lift on iOS stays with the hour markers, where it belongs.

Some positions have no sensible time. The move handler lets the cursor go left of the plot and only withholds negative minutes from the binding context, so at X = -12.3 the minute is -12 and a label would claim a time on the previous day. The label is cleared for anything below 0 or above 1440, while the cursor and the reported value go on as they do now. Minute 1440 is allowed and reads as midnight, which is right for the end of the day.

When the touch completes, the cursor is moved to -10, but the label has its own `TextPosition` and so does not automatically follow it. Clearing the text in the same place guarantees that no time lingers after the finger lifts, and it is harmless when the option is off. If a page switches the option during a drag, the next movement applies it, which seems good enough for a setting that is normally fixed. For the formatting I add the minutes to today's date and use the "t" format. `DateTime` arithmetic ignores clock changes, so the result is the same on every day of the year, and starting from today avoids the dates that some calendars cannot represent.

A test should raise touch events on the model with the option on and check the annotation at minutes 359, 720 and 870 for text, side and anchor, under a fixed culture. It should also pin that a negative minute and a completed touch both leave the text empty, and that with the option off the text stays empty throughout while the binding context receives the same minutes as before. The hour markers' font size and label height deserve a check on both platforms, since their calculation is now split in two.

@@ -127,11 +127,11 @@
                 StrokeThickness = 3,
                 Color = Brand.DarkGreyBlue.ToOxyColor(),
                 Text = "",
-                TextColor = Brand.LightGrey.ToOxyColor(),
+                TextColor = Brand.DarkGreyBlue.ToOxyColor(),
                 Font = Brand.UbuntuRegular,
-                TextPosition = new OxyPlot.DataPoint(1080, 216),
+                FontSize = GetLabelFontSize(),
                 TextOrientation = AnnotationTextOrientation.Horizontal,
-                TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Center
+                TextVerticalAlignment = OxyPlot.VerticalAlignment.Top
             };
             _model.Annotations.Add(customAnnotation);
 
@@ -182,6 +182,7 @@
                         // The cast truncates toward zero, so 359.8 becomes minute 359 and -0.4
                         // becomes 0.
                         int xvalue = (int)customAnnotation.X;
+                        UpdateCursorLabel(customAnnotation, xvalue);
 
                         _model.InvalidatePlot(false);
 
@@ -223,6 +224,7 @@
                     {
                         context.SelectedMinute = xvalue;
                     }
+                    UpdateCursorLabel(customAnnotation, xvalue);
                     _model.InvalidatePlot(false);
                     e.Handled = true;
                 }
@@ -247,6 +249,7 @@
                           _messenger.Send(new OxyPlotMessage(OxyPlotMessage.Status.ZoomOutActivity));
 
                           customAnnotation.X = -10;
+                          customAnnotation.Text = string.Empty;
                           if (this.BindingContext is ITouchableGraph context)
                           {
                               if (!this.StopDragAction)
@@ -305,6 +308,19 @@
             get => (bool)GetValue(StopDragActionProperty);
             set => SetValue(StopDragActionProperty, value);
         }
+
+        /// <summary>
+        /// While this is true, the picked time is written beside the cursor during a drag.
+        /// </summary>
+        public static readonly BindableProperty ShowSelectedTimeProperty =
+            BindablePropertyCreator.Create<ActivityGraphView, bool>(p => p.ShowSelectedTime,
+                defaultBindingMode: BindingMode.OneWay);
+
+        public bool ShowSelectedTime
+        {
+            get => (bool)GetValue(ShowSelectedTimeProperty);
+            set => SetValue(ShowSelectedTimeProperty, value);
+        }
         
         public static readonly BindableProperty DataProperty =
             BindablePropertyCreator.Create<ActivityGraphView, IList<ActivityBlockIncludingCumulativeDayValues>>(
@@ -433,6 +449,47 @@
         }
 
         /// <summary>
+        /// This writes the picked time beside the drag cursor. The text is cleared when
+        /// ShowSelectedTime is off or the minute lies outside the day.
+        /// </summary>
+        private void UpdateCursorLabel(LineAnnotation cursor, int minute)
+        {
+            const int minutesInADay = 24 * 60;
+            if (!ShowSelectedTime || minute < 0 || minute > minutesInADay)
+            {
+                cursor.Text = string.Empty;
+                return;
+            }
+
+            // The label is right of the cursor before midday and left of it afterwards, so it
+            // stays inside the plot. It hangs from the top of the hour-marker lines, at 182.
+            const int gap = 15;
+            var isMorning = minute < minutesInADay / 2;
+            cursor.TextHorizontalAlignment = isMorning ? OxyPlot.HorizontalAlignment.Left : OxyPlot.HorizontalAlignment.Right;
+            cursor.TextPosition = new OxyPlot.DataPoint(isMorning ? minute + gap : minute - gap, 182);
+            cursor.Text = DateTime.Today.AddMinutes(minute).ToString("t");
+        }
+
+        /// <summary>
+        /// The hour markers and the cursor label share this font size.
+        /// </summary>
+        private double GetLabelFontSize()
+        {
+            // Any platform other than Android or iOS throws, and because this is called from the
+            // constructor, the control cannot be built there.
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                    // The Android font size scales with the display density. iOS uses a fixed size.
+                    return 7 * _display.Scale;
+                case Device.iOS:
+                    return 11;
+                default:
+                    throw new PlatformNotSupportedException();
+            }
+        }
+
+        /// <summary>
         /// This adds a faint vertical line and a centred label at the given hour.
         /// </summary>
         private void AddHourMarker(int hour, string text)
@@ -442,26 +499,9 @@
             var iAmSix = hour * 60;
 
             var color = Brand.LightGrey.ToOxyColor();
-            double fontSize;
-            int deltaY;
-
-            // Any platform other than Android or iOS throws, and because this is called from the
-            // constructor, the control cannot be built there.
-            switch (Device.RuntimePlatform)
-            {
-                case Device.Android:
-                    // The Android font size scales with the display density. iOS uses a fixed size
-                    // and raises the label 4 units above MaxY, to 216.
-                    fontSize = 7 * _display.Scale;
-                    deltaY = 0;
-                    break;
-                case Device.iOS:
-                    fontSize = 11;
-                    deltaY = 4;
-                    break;
-                default:
-                    throw new PlatformNotSupportedException();
-            }
+            var fontSize = GetLabelFontSize();
+            // iOS raises the label 4 units above MaxY, to 216.
+            var deltaY = Device.RuntimePlatform == Device.iOS ? 4 : 0;
 
             _model.Annotations.Add(new LineAnnotation()
             {
